The gun exposes safe per-level getters for speed, hurt, rotate, limit and the bullet layout, but nothing for the layout method, the spacing or the angle. Code that wants those for the current level has to index b_point, c_spacing or c_angle with i_level by hand. That index is 5 right after construction and can be negative after SetLevel, so the lookup can throw. I want level-aware reads of point, spacing and angle that never throw. They should follow the same out-of-range rule as the bullet layout, so the four values always describe the same level.

Each of the five levels in this class stores eight values, but only some of them can be read safely for the current level. GetSpeed, GetHurt, GetRotate and GetLimit check i_level against the array length and return a fixed fallback: 0, or 1 for hurt. GetBullet builds the digit array from b_level and falls back to the level 0 layout. Nothing like that exists for b_point, c_spacing or c_angle. Those are public arrays, so a caller can read c_spacing[g.i_level]. But i_level is 5 when the constructor finishes, and SetLevel stores negative values unchanged. Either state makes a direct index throw IndexOutOfRangeException.

The missing pieces are the three values that describe the layout geometry together with the layout string: the point method, the spacing and the angle. They are the inputs the constructor passes to GameDatajs.Get_gun when it builds v_s_a. Anyone who wants to redo or adjust that geometry for the current level needs all of them from the same level.

That settles the fallback. The scalar getters return 0, or 1 for hurt, when the level is out of range, but a spacing of 0 paired with the level 0 layout from GetBullet would describe a layout that does not exist. So GetPoint, GetSpacing and GetAngle fall back to level 0 exactly as GetBullet does. To keep the rule in one place, I add a private LayoutLevel helper that returns i_level when it lies within b_level.Length and 0 otherwise, and GetBullet uses it as well.

GetBullet's current bound check uses c_speed.Length, and its doc says so. Both c_speed and b_level are declared with length 5, so switching the bound to b_level.Length does not change GetBullet's results. I rewrite that doc sentence so it no longer claims a c_speed bound, and I collapse the if/else into one lookup through the helper. The digit loop and its int.Parse behaviour stay as they are, so a non-digit character in the layout still throws as before.

I considered clamping i_level inside SetLevel so that every getter could index directly. That would change what the in_bullet_number and v_s_a properties return for negative levels, since they currently send anything other than 0 to 3 to slot 4. It would also change the fallbacks of GetSpeed and the others, which callers may rely on. Leaving SetLevel alone and containing the new rule in the getters changes nothing that already works.

An example, with c_spacing holding 10, 12, 14, 16, 18 and c_angle holding 0, 15, 30, 45, 60. After SetLevel(2), GetSpacing gives 14 and GetAngle gives 30, the same as c_spacing[2] and c_angle[2]. Straight after construction, i_level is 5. Today c_spacing[i_level] throws; with the new getters GetSpacing gives 10, GetAngle gives 0 and GetPoint gives b_point[0]. This matches GetBullet, which already returns the digits of b_level[0] in that state. After SetLevel(-3), all four layout getters again report level 0. SetLevel(7) stores 4, so they report level 4.

One caveat belongs in the comments rather than the code. The v_s_a property at level 5 or a negative level reads slot 4, which was built from level 4's layout. The layout getters instead report level 0, as GetBullet always has. I keep that difference and say in the header and constructor comments that the layout getters use level 0 when out of range. The constructor doc's claim that the Get methods return their fallback values until SetLevel is called also needs that qualification.

Tests should pin down several cases. GetSpacing, GetAngle and GetPoint must equal the array entries for each level 0 through 4 after SetLevel. They must return the level 0 entries right after construction and after a negative SetLevel. GetBullet must return the same arrays as before for in-range and out-of-range levels. Existing callers that call SetLevel and then read v_s_a, GetLimit and GetBullet see no difference, since none of those paths change in what they return.

@@ -3,7 +3,9 @@
  * constructor reads index and id, then five blocks of eight fields, one block per level, and fills
  * the per-level arrays. i_level selects the current level: the in_bullet_number and v_s_a
  * properties send reads and writes to one of five private slots by it, and the Get methods index
- * the arrays with it. SetLevel changes it, and the constructor also uses it as its loop counter.
+ * the arrays with it; the layout getters (GetBullet, GetPoint, GetSpacing, GetAngle) use level 0
+ * when it is out of range. SetLevel changes it, and the constructor also uses it as its loop
+ * counter.
  */
 using UnityEngine;
 
@@ -160,7 +162,8 @@
     /// Needs 42 entries: index, id, then for each level layout, point, spacing, angle, speed, hurt,
     /// rotate and limit. Each pass writes the properties while i_level equals the pass number, so
     /// pass 0 fills slot 0, and so on. Afterwards i_level is 5, so the properties read slot 4 while
-    /// the Get methods return their fallback values until SetLevel is called.
+    /// the Get methods return their fallback values, level 0 for the layout getters, until
+    /// SetLevel is called.
     /// </summary>
     public GunMy(string[] ccc)
     {
@@ -219,21 +222,38 @@
         return 0 ;
     }
     /// <summary>
+    /// Level used by the layout getters: i_level when it is 0 to 4, otherwise level 0, so the
+    /// layout, point, spacing and angle they return always belong to the same level.
+    /// </summary>
+    private int LayoutLevel()
+    {
+        if (i_level >= 0 && i_level < b_level.Length)
+        {
+            return i_level;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Spacing between bullets at the current level; an out-of-range level uses level 0.
+    /// </summary>
+    public float GetSpacing()
+    {
+        return c_spacing[LayoutLevel()];
+    }
+    /// <summary>
+    /// Angle of the layout at the current level; an out-of-range level uses level 0.
+    /// </summary>
+    public float GetAngle()
+    {
+        return c_angle[LayoutLevel()];
+    }
+    /// <summary>
     /// Rebuilds the digit array from the layout string on every call instead of returning a stored
-    /// slot; an out-of-range level uses the level 0 layout. The bound check uses c_speed.Length,
-    /// which is 5 like b_level.
+    /// slot; an out-of-range level uses the level 0 layout, as LayoutLevel decides.
     /// </summary>
     public int[] GetBullet()
     {
-        string buwei;
-        if (i_level >= 0 && i_level < c_speed.Length)
-        {
-            buwei = b_level[i_level];
-        }
-        else
-        {
-             buwei = b_level[0];
-        }
+        string buwei = b_level[LayoutLevel()];
         int[] in_bullet_number0 = new int[buwei.Length];
         for (int i = 0; i < buwei.Length; i++)
         {
@@ -241,6 +261,14 @@
         }
         return in_bullet_number0;
     }
+    /// <summary>
+    /// Layout method (circle centre or line) at the current level; an out-of-range level uses
+    /// level 0, matching GetBullet.
+    /// </summary>
+    public string GetPoint()
+    {
+        return b_point[LayoutLevel()];
+    }
 
     /// <summary>
     /// Falls back to 1 rather than 0 when the level is out of range, so an unset level gives a
